The Pro format settings can only be created with one fixed set of defaults. An application that issues tokens under its own rules always starts from the same label, no PIN expiry, no expiry warning and ten user attempts.

Let callers state the token label, maximum user PIN age, warning period and allowed user PIN attempts when they create the settings, and have those become the defaults. Values outside the documented limits should be refused immediately with an argument error, as should a warning period longer than the maximum age. Creating the settings without arguments must give exactly what it gives today.

CFormatParamsPRO has a single parameterless constructor, and everything it offers is a literal inside an AppletFormatParam entry. The label, the "0" for maxPinAge, the "0" for warnPeriod and the "10" for maxAttemptsUser are all fixed at that point. An application with its own issuing rules has no way to say so when it creates the object, so it has to adjust the collection afterwards, entry by entry and by string name.

The four values I want to open up are the ones that most naturally vary between issuers: what the token is called, how long a user PIN lives, how early the holder is warned, and how many wrong attempts are tolerated. I leave the PINs alone, and also pinLen. A caller-chosen minimum length could exceed the ten characters of the default userPIN, and the settings would then contradict themselves from the start. The admin counter, maxAttemptsUserA, also keeps its default of 10, because loosening or tightening the admin lockout is a separate decision from the user one.

A second constructor is the right shape, because the entries are built in the constructor and the defaults are constructor arguments of AppletFormatParam. Setting values after the entries are added would leave the declared default and the intended one different, and would depend on how the base collection handles updates. The parameterless constructor delegates to the new one with the present literals, so there is still only one list of entries and the two ways of creating the object cannot drift apart.

The Pro application classes return new CFormatParamsPRO() as their settings, so that form has to stay public and give the same result. With the delegated values the label entry gets the same text as now, maxPinAge and warnPeriod become "0" and maxAttemptsUser becomes "10". Names, types, descriptions, limits and the order of the entries are untouched. The integers are turned into strings with the invariant culture, so the stored text never depends on the regional settings of the calling thread.

Arguments need checking before any entry is added. The limits already exist as numbers in the entries: 1 to 32 for the label, 0 to 1000 days for the age and 1 to 15 for the attempts. I give the upper limits names and use them both in the checks and in the entries, so that a later change to one cannot miss the other. AppletFormatParam may well check its own limits somewhere, but I would rather not rely on that, and a failure in the constructor points at the exact argument.

The warning period has a rule that the individual limits cannot express. Its entry allows 0 to 1000 on its own, yet a warning that starts earlier than the whole lifetime of the PIN makes no sense. Requiring warnPeriod to be no greater than maxPinAge covers this. It also covers the case where maxPinAge is 0, meaning no expiry: the only acceptable warning period is then 0, which is the present default pair. Equal values remain allowed. This rule applies only to what is passed to the constructor; it does not police values that somebody sets later.

Take a caller who wants the label "Staff-0042", a 90-day PIN, a 14-day warning and 5 attempts. Today the constructor accepts no arguments, so the object starts with the built-in label and "0", "0" and "10". With the new constructor those four entries start as "Staff-0042", "90", "14" and "5". If the same caller passes 10 for the age and 14 for the warning, an ArgumentOutOfRangeException naming warnPeriod is thrown.

Tests should first pin the no-argument form: same entries, same order, same defaults. Next come the four custom values, together with a check that maxAttemptsUserA still defaults to 10. The boundaries deserve their own cases: labels of 1 and 32 characters pass while null, empty and 33 fail; ages 0 and 1000 pass while -1 and 1001 fail; attempts 1 and 15 pass while 0 and 16 fail. Finally, a warning equal to the age passes and one day more fails. The comment on the attempt counters also has to change, since it says that both default to 10.

@@ -5,7 +5,8 @@
  * type and in logging. Each one hands its parameters, progress callback, session and the caller's
  * UI culture to a FormatFunctor and runs its DoFormat on a new thread. Errors go through
  * ReportError, which either reports to the callback or throws. CFormatParamsPRO supplies the named
- * settings with defaults and limits that a format run receives.
+ * settings with defaults and limits that a format run receives; a caller may supply its own defaults
+ * for the label, the user pin expiry and the user attempt counter.
  */
 using System;
 using System.Text;
@@ -238,19 +239,42 @@
 	[System.Reflection.DefaultMember("Item")]
 	public class CFormatParamsPRO : FormatParams
 	{
-		public CFormatParamsPRO()
-		{
+		private const int MaxLabelLength = 32;
+		private const int MaxAgeDays = 1000;
+		private const int MaxUserAttempts = 15;
+
+		public CFormatParamsPRO() : this("eToken", 0, 0, 10)
+		{
+		}
+
+		/// <summary>
+		/// Creates the settings with the caller's own defaults for the token label, the user pin
+		/// expiry (in days, 0 - DONTCARE), its warning period and the failed user pin attempts.
+		/// All other settings keep their usual defaults.
+		/// </summary>
+		public CFormatParamsPRO(String label, int maxPinAge, int warnPeriod, int maxAttemptsUser)
+		{
+			if (null == label || label.Length < 1 || label.Length > MaxLabelLength)
+				throw new ArgumentException("Token label must have 1 to " + MaxLabelLength + " characters", "label");
+			if (maxPinAge < 0 || maxPinAge > MaxAgeDays)
+				throw new ArgumentOutOfRangeException("maxPinAge", "Maximum pin usage period must be 0 to " + MaxAgeDays + " days");
+			// Without an expiry (maxPinAge is 0) there is nothing to warn about, so only 0 passes.
+			if (warnPeriod < 0 || warnPeriod > maxPinAge)
+				throw new ArgumentOutOfRangeException("warnPeriod", "Warning period must be between 0 and the maximum pin usage period");
+			if (maxAttemptsUser < 1 || maxAttemptsUser > MaxUserAttempts)
+				throw new ArgumentOutOfRangeException("maxAttemptsUser", "Failed user pin attempts must be 1 to " + MaxUserAttempts);
+
 			// In each entry, the arguments give the name, value type, default value, a further
 			// string, a description and, where present, two numeric limits. The limits match the
 			// ranges in the descriptions; for example, "numbers" allows 0 to 2.
 			base.Add(new AppletFormatParam("soPIN", AppletFormatParamType.String, "1234567890", "", "Admin pin", 4, 16));
 			// For string settings, the limits fit length rules: the label allows 1 to 32, as its
 			// description states.
-			base.Add(new AppletFormatParam("label", AppletFormatParamType.String, "eToken", "", "Token label (32 chars max)", 1, 32));
+			base.Add(new AppletFormatParam("label", AppletFormatParamType.String, label, "", "Token label (32 chars max)", 1, MaxLabelLength));
 			base.Add(new AppletFormatParam("userPIN", AppletFormatParamType.String, "1234567890", "", "User pin", 4, 16));
 			base.Add(new AppletFormatParam("minPinAge", AppletFormatParamType.Int, "0", "", "Minimum user pin usage period in days (0 - DONTCARE)", 0, 1000));
-			base.Add(new AppletFormatParam("maxPinAge", AppletFormatParamType.Int, "0", "", "Maximum user pin usage period in days (0 - DONTCARE)", 0, 1000));
-			base.Add(new AppletFormatParam("warnPeriod", AppletFormatParamType.Int, "0", "", "Password expiry warning period (0 - DO NOT WARN)", 0, 1000));
+			base.Add(new AppletFormatParam("maxPinAge", AppletFormatParamType.Int, maxPinAge.ToString(CultureInfo.InvariantCulture), "", "Maximum user pin usage period in days (0 - DONTCARE)", 0, MaxAgeDays));
+			base.Add(new AppletFormatParam("warnPeriod", AppletFormatParamType.Int, warnPeriod.ToString(CultureInfo.InvariantCulture), "", "Password expiry warning period (0 - DO NOT WARN)", 0, MaxAgeDays));
 			base.Add(new AppletFormatParam("pinLen", AppletFormatParamType.Int, "6", "", "Minimum user pin len", 4, 16));
 			base.Add(new AppletFormatParam("historySize", AppletFormatParamType.Int, "10", "", "Password history size", 0, 16));
 			// This is the only entry whose fourth argument is non-empty ("3"); later entries pass
@@ -265,9 +289,9 @@
 			base.Add(new AppletFormatParam("special", AppletFormatParamType.Int, "0", "", "Special chars - relevant only when mixChars  is false (0 - 2: DONTCARE/FORBID/ENFORCE)", 0, 2));
 			base.Add(new AppletFormatParam("etckSecAuthConditional", AppletFormatParamType.Int, "0", "", "0 - 5: NEVER/CONDITIONAL/ALWAYS/MANDATORY/USER", 0, 5));
 			base.Add(new AppletFormatParam("etckCacheMode", AppletFormatParamType.Int, "0", "", "0 - 2: OFF/LOGIN/ON", 0, 2));
-			// Both attempt counters allow 1 to 15 with a default of 10, so zero attempts cannot be
-			// configured.
-			base.Add(new AppletFormatParam("maxAttemptsUser", AppletFormatParamType.Int, "10", null, "Max failed user pin attempts before pin lock", 1, 15));
+			// Both attempt counters allow 1 to 15, so zero attempts cannot be configured. The admin
+			// counter always defaults to 10; the user counter does so unless the caller chose a value.
+			base.Add(new AppletFormatParam("maxAttemptsUser", AppletFormatParamType.Int, maxAttemptsUser.ToString(CultureInfo.InvariantCulture), null, "Max failed user pin attempts before pin lock", 1, MaxUserAttempts));
 			base.Add(new AppletFormatParam("maxAttemptsUserA", AppletFormatParamType.Int, "10", null, "Max failed admin pin attempts before pin lock", 1, 15));
 			base.Add(new AppletFormatParam("userMustChange", AppletFormatParamType.Boolean, "false", null, "User must change pin after next logon"));
 			base.Add(new AppletFormatParam("loadFIPS", AppletFormatParamType.Boolean, "false", null, "Load FIPS support"));
